In a treemap with several measures, a row whose total is negative or NaN is left out, but the child nodes for its measures still go into the treemap data. Those children name a parent that isn't there, so the data contradicts itself and shows pieces of a row we meant to omit. When a row is left out, its children should be left out too, so the row contributes nothing at all. Rows with a usable total, including a total of zero, should keep their node and all their children, and single-value treemaps should behave as they do today.

BuildVisualizationData decides too late whether a row belongs in the treemap. In the multi-level case it builds the children first, and its own summary says each child is added to the flat list right after its creation, before its parent. Only afterwards does it read the total column into dataItem.Value, and only after that does it test that value for NaN or a negative number. By the time the test fails, the children are already in the list, and the comment above the test says outright that they stay there.

The result is a list that contradicts itself. Every child carries ParentDataId and ParentIndex copied from dataItem, yet for a rejected row no item with that id follows. How the treemap control treats a node with a missing parent still has to be checked, but it can hardly be useful: either the pieces surface without their row or they are drawn in some odd place. Code that looks a parent up by its id probably comes back empty for them as well.

Take a row labelled North with measures 30 and -50 and a total of -20. Under the present lines two children go into the list, both pointing at North, and then North itself fails the test because -20 is below zero. Under the new lines the total is read first, IsDrawableValue(-20) is false, and the loop moves to the next row with nothing added. A row South with measures 10 and 30 and a total of 40 passes, so its two children and then South itself are added in the same order as now.

The total does not depend on the children at all. It comes from the cell at columnsCount - colInc + _childrenValueIndex, not from a sum, so nothing prevents reading it before the child loop. That makes an early continue the simplest cure. The alternative is to gather the children in childrenData and copy them to the flat list once the parent is accepted, but sibling ids are probably made unique against the flat list while the children are being built, so holding them back would mean reworking that step too. Building children only to throw them away would also be wasted effort.

The acceptance rule now matters in two places, so I put it in one small method, IsDrawableValue, rather than writing the NaN and negative comparison twice. It keeps the exact meaning of the present condition: NaN is refused, anything below zero is refused, and zero is accepted. The later test has to stay, because single-level rows never enter the multi-level branch and still need it. For a multi-level row that reaches it the answer is always yes, since dataItem.Value has not changed in between, and the comment there should say so.

I leave negative or NaN child values alone when the row's own total is usable. The present code keeps them deliberately, and removing them would probably change tooltips that list a row's children, which is a separate question. The comment beside childItem.Value does need new wording, because it describes the filtering as something that happens further down.

Two side effects are worth knowing. If every row of a multi-level table has a rejected total, the returned list is now empty instead of holding only stray children, and the caller probably then shows its no-data state, which is the honest answer. Also, if ids are made unique by comparing with items already listed, children of a rejected row no longer influence the ids of later rows, so a later row with a similar label may get a plainer id than before. DataIndex and Row should be unaffected, as they probably come from the table's row number rather than the list position.

A test should build a table with one rejected and one accepted row and check that every ParentDataId in the result matches the DataId of some item in the same list. It should also pin a total of NaN, a total of exactly 0 whose children must survive, an accepted row with a negative child, and a two-column table whose negative row is still omitted.

@@ -506,6 +506,17 @@
         }
 
         /// <summary>
+        /// Decides whether a row with this value gets a node in the treemap. NaN and negative
+        /// values have no area to draw; zero is accepted.
+        /// </summary>
+        private bool IsDrawableValue(double value)
+        {
+            return !Double.IsNaN(value) && !(value < 0);
+        }
+
+        /// <summary>
+        /// A row whose value cannot be drawn adds nothing to the list, neither itself nor its
+        /// children.
         /// Returns a flat list. Each child is added right after its creation, before its parent,
         /// and links back through ParentDataId and ParentIndex. Each kept parent is added after its
         /// children and also holds them in Children. The method also updates the legend's total,
@@ -587,6 +598,20 @@
 
                  if (_childrenValueIndex >= 0 )
                 {
+                    // With colInc 1 this is the last column, columnsCount - 1. Example: 5 columns
+                    // give index 4.
+                    int totalIndex = columnsCount - colInc + _childrenValueIndex;
+                    var totalItem = DataTableResultHelper.GetCellValue(tabularData, rowIndex, totalIndex);
+                    // The parent's value comes from the total column, not from a sum of its
+                    // children.
+                    dataItem.Value = NativeDataLayerUtility.ToDouble(totalItem);
+                    // Checked before any child is built, because children go straight into the
+                    // flat list and would otherwise point to a parent that is not in it.
+                    if (!IsDrawableValue(dataItem.Value))
+                    {
+                        continue;
+                    }
+
                     CPList childrenData = new CPList();
                     // With colInc 1 and _childrenValueIndex 0, the loop covers columns 1 to
                     // columnsCount - 2 and leaves out the total column.
@@ -602,8 +627,8 @@
                                 childItem.ParentDataId = dataItem.DataId;
                                 childItem.ParentIndex = dataItem.DataIndex;
 
-                                // Child values are kept even when negative or NaN; only parents
-                                // are filtered further down.
+                                // Child values are kept even when negative or NaN; only the row's
+                                // total, checked above, decides whether the row is left out.
                                 childItem.Value = NativeDataLayerUtility.ToDouble(childValue);
 
                                 SetHighlightedDataToTreeItem(highlightedTabularData, childItem, rowIndex, columnIndex);
@@ -652,13 +677,6 @@
 
                     dataItem.Children = childrenData;
                     
-                    // With colInc 1 this is the last column, columnsCount - 1. Example: 5 columns
-                    // give index 4.
-                    int totalIndex = columnsCount - colInc + _childrenValueIndex;
-                    var totalItem = DataTableResultHelper.GetCellValue(tabularData, rowIndex, totalIndex);
-                    // The parent's value comes from the total column, not from a sum of its
-                    // children.
-                    dataItem.Value = NativeDataLayerUtility.ToDouble(totalItem);
                     dataItem.Column = totalIndex;
                 }else
                 {
@@ -677,9 +695,10 @@
                     dataItem.Column = _valueColumnIndex;
                 }
 
-                // Parents with NaN or negative values are left out of the list; children already
-                // added for them stay in it.
-                if (!(Double.IsNaN(dataItem.Value)) && !(dataItem.Value < 0))//we shouldnt add negative values
+                // Rows with NaN or negative values are left out of the list. Multi-level rows
+                // have already passed this check before their children were built, so only
+                // single-level rows can fail it here.
+                if (IsDrawableValue(dataItem.Value))//we shouldnt add negative values
                 {
                     double value = dataItem.Value;
 
